The code that switches between ad provider states is more complicated than what it does. A transition accepts an optional callback that is never supplied, and its comment describes a moment with no current state that serves only that callback. The state holder is generic although it only ever holds one kind of state, and the re-check that picks a provider is deeply nested with a null test that decides nothing. Simplify this so the switching rules can be read at a glance. Which provider becomes active, and the order in which states are exited and entered, must stay exactly the same.

The switching logic has two parts. `StateContext` holds the current state, and its `Transit` method exits the old state and enters the new one. `ActivateNextProvider` decides when a transition is needed and which state comes next. Both carry generality that nothing uses, and a reader has to rule it out before seeing the actual rules.

The clearest case is the `transitionFunc` parameter of `Transit`. Both calls in `ActivateNextProvider` pass `null`, so the callback branch never runs. The assignment `state = null` exists only so that no state is current while that callback runs. Without a callback, nothing executes between `state = null` and `state = toState`, so the null value cannot be observed on this path. Dropping the parameter therefore makes the intermediate assignment pointless too, and the summary comment has to change with it, because it describes exactly that gap.

The type parameter is the same kind of excess. `StateContext<TState>` constrains `TState` to `IVideoAdsState`, and both the field `_context` and its creation use `StateContext<IVideoAdsState>`. Naming the interface directly in the class says the same with less. I considered removing the class altogether and keeping the state in a static field, but then every reader of `_context.state` would have to change as well. Keeping the class, the `_context` name and the `state` property confines the work to the creation, the class itself, the provider selection and the field declaration.

In `ActivateNextProvider` the whole body sits inside a condition that means "there is no usable state". I prefer to return early when `_context.state` is not null and reports itself available. That is the exact negation of the present condition, and it evaluates `isAvailable` under the same circumstances as before. The provider loop and the fallback then each lose a level of nesting. The list order and the `return` after the first available provider stay, since they are what gives earlier providers priority.

The fallback condition tests `_context.state == null` and then `!(_context.state is NoAvailableProvidersState)`. In C#, `is` gives false for null, so the second test alone is already true for a null state. The null test can go without changing the outcome. The comment about skipping a move from the empty state to itself still holds, and it reads better directly above the condition it explains.

Take two providers, A unavailable and B available, with a current state that reports unavailable. Today the outer condition is true, the loop passes over A, and `Transit(new ActiveProviderState(B), null)` calls `Exit` on the old state, sets `state` to null, skips the callback, stores the new state and calls `Enter` on it. With the simpler version the early return does not apply, the loop selects B again, and `Transit` calls `Exit`, stores the new state and calls `Enter`. The calls and their order are identical.

The other interesting input is an empty provider array, which the ads manager does pass to `Init`. On the first check `_context.state` is null, the loop finds nothing, and the fallback condition is true both in its present form and as the single `is` test, so `NoAvailableProvidersState` is entered once. On a later check, that state is probably still reporting unavailable, so the scan runs again, finds nothing, and the `is` test prevents another transition. This matters because the offers window reads `isAvailable`, which probably triggers such a check each time.

Reentrancy deserves a moment, because `Exit` and `Enter` call into other code. The old state is still current while its `Exit` runs, and the new state is already current while its `Enter` runs. Both facts hold today and must remain true, so I keep the assignment between the two calls. I also keep the null check before `Enter`, since it is harmless and not part of the problem. Tests should pin down three things: B is chosen when A is unavailable, `Exit` on the old state comes before `Enter` on the new one, and repeated checks with no available provider cause no further transition.

@@ -39,7 +39,7 @@
 
 				_debugInfo = sb.ToString();
 
-				_context = new StateContext<IVideoAdsState>();
+				_context = new StateContext();
 				// Activates the first available provider, or the empty state if none is ready yet.
 				ActivateNextProvider();
 			}
@@ -98,22 +98,17 @@
 		#region Internal: Activating available provders
 
 		/// <summary>
-		/// Transit exits the old state, leaves state null while transitionFunc runs, then enters
-		/// the new state, so no state is current during the transition.
+		/// Holds the current state. Transit exits the old state while it is still current, then
+		/// makes the new state current and enters it.
 		/// </summary>
-		class StateContext<TState> where TState : class, IVideoAdsState
-		{
-			public TState state { get; private set; }
-
-			public void Transit(TState toState, Action transitionFunc)
+		class StateContext
+		{
+			public IVideoAdsState state { get; private set; }
+
+			public void Transit(IVideoAdsState toState)
 			{
 				if (state != null)
 					state.Exit();
-
-				state = null;
-
-				if (transitionFunc != null)
-					transitionFunc();
 
 				state = toState;
 
@@ -240,28 +235,26 @@
 			// if the active provider becomes unavailable the provider 
 			//  should be changed
 
-			if (_context.state == null || !_context.state.isAvailable)
-			{
-				// Providers are scanned in list order, so earlier ones win: with A unavailable and
-				// B available, B becomes active.
-				foreach (var provider in _providers)
+			if (_context.state != null && _context.state.isAvailable)
+				return;
+
+			// Providers are scanned in list order, so earlier ones win: with A unavailable and
+			// B available, B becomes active.
+			foreach (var provider in _providers)
+			{
+				if (provider.isAvailable)
 				{
-					if (provider.isAvailable)
-					{
-						_context.Transit(new ActiveProviderState(provider), null);
-						return;
-					}
+					_context.Transit(new ActiveProviderState(provider));
+					return;
 				}
-
-				//all the modules failed to initialize
-
-				if (_context.state == null || !(_context.state is NoAvailableProvidersState))
-				{
-					// Moving from the empty state to the empty state again is skipped, so repeated
-					// checks with nothing available add no Exit and Enter calls.
-					_context.Transit(new NoAvailableProvidersState(), null);
-				}
-			}
+			}
+
+			//all the modules failed to initialize
+
+			// Moving from the empty state to the empty state again is skipped, so repeated
+			// checks with nothing available add no Exit and Enter calls.
+			if (!(_context.state is NoAvailableProvidersState))
+				_context.Transit(new NoAvailableProvidersState());
 		}
 
 		#endregion
@@ -270,7 +263,7 @@
 		static List<Providers.IProviderImpl> _providers = null;
 		static string _debugInfo = string.Empty;
 
-		static StateContext<IVideoAdsState> _context;
+		static StateContext _context;
 		static IVideoAdsState _activeState;
 
 		#endregion
